Search misbehaves when the library changes while a typed query is still waiting or being ranked. The refresh shows the new text's results at once and announces them as a refresh of the same query, cutting the debounce short. Then a ranking that began before the change can land on top and put the old library's matches back, so removed games return and new ones are missing until something else triggers an update. A library change should refresh only the query already on screen, and a newly typed query should always be answered from the current library and announced as new.

Two things move independently here: the text the user types and the pool of candidates it is ranked against. The text is guarded carefully, with a token and a version number that a debounced run has to match before it applies anything. The pool has no such guard. When both move at nearly the same time, the results on screen can be wrong, or right but announced the wrong way.

The first fault is in the debounced run. It takes a local copy of `_candidates`, ranks it on a background thread, and on return checks three things: whether the token is cancelled, whether the version still matches, and whether the object is disposed. None of those says anything about the pool. The comment above the check promises that a late answer can never overwrite a fresher one, but that only holds when the fresher answer comes from newer text. A rebuild swaps `_candidates` and re-ranks through `RerunInPlace`, which touches neither the token nor the version.

The second fault is in `RerunInPlace` itself. It ranks `_query`, and its comment justifies skipping `SetQuery` because the text has not changed. While a run is outstanding that is untrue: `_query` already holds the new text although the screen still answers the older one. So a library change shows the new query before its 150 ms are up and passes `queryChanged: false` for it, and the flag exists precisely so that listeners can tell a new query from a refresh.

Take a pool with one title, Star Garden, and a user who types "star". The debounce ends and the ranking leaves for the background with that pool. Meanwhile the library gains Star Harbor and the rebuild runs. Assuming both titles match, `RerunInPlace` now applies two matches with the flag false. Then the background ranking returns, its token is live and its version is current, so it applies its single match with the flag true. The log line would even read len=4 matches=1 of 2, since the count comes from the new pool.

Nothing corrects that afterwards. The rebuild has already happened, so Star Harbor stays missing until another library change or another query. The reverse case is worse for the user: if the rebuild dropped a title, the late ranking puts back a tile for an entry the pool no longer holds. The view feeds its grid straight from `Results`, so whatever is applied last is what the user sees and can open.

With the new behaviour the same sequence goes differently. The rebuild re-ranks whatever was on screen, say the home state, with the flag false. When the background ranking returns, the run sees that the list it ranked is no longer the one in `_candidates`, ranks "star" against the current pool, and applies two matches once with the flag true. A user who pauses sees one transition from the home state to the right answer.

The earlier window works out too. If the rebuild lands during the delay, before the snapshot is taken, today's code shows "star" at once as a refresh and then shows it again as a new query. With the change, the home state is refreshed, the delay runs out, and the snapshot is already the rebuilt pool. The reference check then passes and no second ranking is needed.

For detecting the swap I rely on reference equality. A rebuild builds a fresh list and assigns it in one step, never changing the old one, so two different references mean a rebuild happened and the same reference means none did. A separate pool counter would carry the same information and could drift from the assignment it is supposed to describe.

The tempting alternative is to bump `_queryVersion` on every rebuild so that the outstanding run fails its check. That drops the typed query's own run, which means the rebuild would have to answer it and decide when to announce it as new. It also leaves `_pending` set with nobody left to clear it, and the comment there says `Flush` reads a null `_pending` as nothing waiting. Keeping the version tied to text alone is simpler to reason about.

Another option is to loop: rank in the background again until the pool holds still. During a burst of library changes each pass could be overtaken by the next rebuild, and the query might not appear for a while. I prefer one more ranking on the UI thread. The run resumes there after the await, so nothing can swap the pool between that ranking and `Apply`. The cost is one ranking on that thread, the same price `RerunInPlace` already pays per rebuild, and only when the two actually collide.

For the refresh side I need to know which query the screen answers, and `_query` cannot say, because it is the latest text. So `Apply` records the query it is given in `_shownQuery`, and `RerunInPlace` ranks that. `Apply` is the right place because it sets the results and raises the event, so the record moves along with what is shown. It starts as the empty string, which fits the home state. An empty or blank query still ranks to null and falls through to `ApplyEmptyQuery`, so refreshing the home state works as before.

The order inside the run matters. The second ranking sits before `_pending` is cleared, so if it throws, the query still counts as waiting. One consequence of the new refresh deserves a plain statement: if a debounced ranking fails outright, a later library change no longer answers the unshown text as a side effect. It refreshes the old results, and the failed text waits for another keystroke or a `Flush`. I accept that, because showing unannounced text is the fault being removed.

Several comments need to follow the behaviour. The one about late answers should say that it covers the text only. The one before `Apply` claims the pool did not change, which is not guaranteed; what it really defends is not triggering a rebuild for a query. The event's description should spell out what its argument means, since a listener will now never receive a waiting query with false. The signature stays `Action<bool>`, so the view's subscription is unaffected.

Tests should pin the order of events, with the pool swap under the test's control. One should rebuild while a ranking is out and assert that the final `Results` come from the new pool and that exactly one event with true follows. One should rebuild during the delay and assert that the intermediate event carries false with the old query's results. A third should rebuild with nothing waiting and assert that the query on screen is re-ranked with false, since that ordinary case has to keep working.

@@ -72,6 +72,11 @@
     /// <summary>
     /// Fired when the shown results change. The router uses this to mark the
     /// focusable tiles stale; it must not drive the search itself.
+    ///
+    /// The argument is true when the results answer a newly typed query, and
+    /// false when the query already on screen was ranked again because the
+    /// library changed. A refresh never brings in text that is still waiting
+    /// to be answered.
     /// </summary>
     public event Action<bool>? ResultsChanged;
 
@@ -81,6 +86,14 @@
     private int _queryVersion;
     private CancellationTokenSource? _pending;
     private string _query = string.Empty;
+
+    /// <summary>
+    /// The query that <see cref="Results"/> currently answers. It trails
+    /// <see cref="_query"/> while a debounce or a background ranking is still
+    /// out; a library change refreshes this one, not the newer text.
+    /// </summary>
+    private string _shownQuery = string.Empty;
+
     private bool _disposed;
     private bool _rebuildPending;
 
@@ -179,26 +192,37 @@
 
             // Take a local copy of the pool before leaving the UI thread. A rebuild replaces
             // _candidates with a new list instead of changing the old one, so this ranking keeps
-            // reading one consistent snapshot.
+            // reading one consistent snapshot. The snapshot may be out of date by the time the
+            // ranking is back, which is why it is compared with the pool below.
             var candidates = _candidates;
             var ranked = await Task.Run(() => Rank(query, candidates), token);
 
             // The token is checked again here because the ranking may finish after cancellation,
-            // and a newer version or a Flush may already have applied its own results. Any result
-            // that is no longer the latest is dropped, so a late answer can never overwrite a
-            // fresher one.
+            // and a newer version or a Flush may already have applied its own results. This drops
+            // every answer to text that is no longer the latest. It says nothing about the pool:
+            // a rebuild changes neither the token nor the version.
             if (token.IsCancellationRequested || version != _queryVersion || _disposed)
             {
                 return;
+            }
+
+            // The text is still the latest, but a library change may have swapped the pool while
+            // the ranking was out. Those matches would bring back entries the rebuild removed and
+            // miss the ones it added, so the query is ranked again. Here and not in the
+            // background: nothing can swap the pool between this line and Apply, and a burst of
+            // rebuilds cannot keep the query from ever being shown.
+            if (!ReferenceEquals(candidates, _candidates))
+            {
+                ranked = Rank(query, _candidates);
             }
 
             // Cleared only by the run that wins. Flush treats a null _pending as nothing waiting,
             // so clearing it any earlier would make Flush skip a query that has not been shown.
             _pending = null;
 
-            // The pool did not change, so there is nothing to rebuild along
-            // with the ranking; rebuilding anyway replaces every tile the
-            // selector is standing on while the user is typing.
+            // A new query only needs a ranking, never a rebuild of the pool;
+            // rebuilding anyway replaces every tile the selector is standing
+            // on while the user is typing.
             Apply(query, ranked, queryChanged: true);
         }
         catch (OperationCanceledException)
@@ -259,8 +283,16 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Put a ranking on screen and announce it. The ranking must come from
+    /// the pool currently in <see cref="_candidates"/>; the home state and the
+    /// logged total are both read from there.
+    /// </summary>
     private void Apply(string query, List<object>? ranked, bool queryChanged)
     {
+        // Recorded for the home state too, so a later refresh repeats exactly what is shown.
+        _shownQuery = query;
+
         if (ranked is null)
         {
             ApplyEmptyQuery();
@@ -449,7 +481,9 @@
         }
 
         // The whole list is swapped in one assignment and never changed afterwards. This is what
-        // makes it safe for a background Rank to hold the previous list.
+        // makes it safe for a background Rank to hold the previous list, and what lets a finished
+        // ranking tell by reference alone that its list has been replaced. Always assign a new
+        // list here, even when the entries come out the same.
         _candidates = candidates;
         Logger.Instance.Log($"{LogTag} candidates={candidates.Count} (all games={ordered.Count}, game pass added={added} already there={duplicates})");
     }
@@ -563,14 +597,22 @@
     }
 
     /// <summary>
-    /// Re-rank the current query against the rebuilt pool. Not routed through
-    /// SetQuery: the text has not changed, so a new version and a 150 ms wait
-    /// would only stale the results already on screen.
+    /// Re-rank the query on screen against the rebuilt pool. Not routed
+    /// through SetQuery: this query has already been answered once, so a new
+    /// version and a 150 ms wait would only stale the results already on
+    /// screen.
+    ///
+    /// Newer text that is still in its debounce, or out being ranked, is left
+    /// to its own run or to Flush. Either one answers it from the rebuilt pool
+    /// and announces it as a new query; answering it here would show it early
+    /// and pass it off as a refresh of the old one.
     /// </summary>
     private void RerunInPlace()
     {
-        // No query, nothing to rank; the home state holds either way.
-        Apply(_query, Rank(_query, _candidates), queryChanged: false);
+        // With no query on screen there is nothing to rank, and Apply resolves the home state
+        // against the rebuilt pool instead.
+        var shown = _shownQuery;
+        Apply(shown, Rank(shown, _candidates), queryChanged: false);
     }
 
     public void Dispose()
